A crawl over many directories spends much of its time on work that has no effect. A zip that is skipped as already processed still has the shared temp folder emptied and rebuilt for it. A zip whose part number is not valid is unpacked completely before it is turned down, and every converted zip waits a fixed four seconds before saving. Make the crawl do only the work each zip needs. Messages, CSV lines and converted zips should stay as they are, except that a turned-down zip with damage outside name.dat may now simply be reported as turned down.

The cost of a crawl is whatever ProcessZipFile does, multiplied by the number of directories. So I look at what one zip costs for each possible outcome: skipped as already processed, turned down for its part number, or converted. In all three cases the present code pays for something that the outcome does not need.

The skip case is the plainest. The method starts by working out tempDirectory, clearing read-only flags in it and deleting it, and only later opens the zip and asks whether formulabook.mdf is already there. When it is, and Refresh is off, the method returns, and its own comment says that the finally block still runs for temp cleanup. A folder is therefore torn down, built and torn down again to learn something that the zip's directory answers alone.

That matters most when a crawl is run again over a tree that is largely done, which is what the Refresh check exists for. Almost every zip then takes the skip path, and folder handling is almost all the work. The delete is also wrapped in a retry with 5 and 5000, so one stubborn file in the temp folder can hold up a zip that was never going to be unpacked.

The second case is the part number check. Today the loop extracts every entry, and only after that is the part number figured out and compared with _validPartNumbers. A zip that fails the comparison has had all its content decompressed and written to disk, to be deleted moments later. The formula data is probably far larger than name.dat, so nearly all of that effort is lost.

The third case is the four-second sleep between UpdateFile and Save. It is presumably there so that the database server can let go of the mdf before the zip reads it. The sleep has no idea whether the file is free: it costs four seconds when the file was released long ago, and it promises nothing when the file is still held. Save already runs with its own retry, so the sleep is a courtesy and not the real protection.

For the skip I move the question to the top of the method, in front of any temp handling, behind a small ContainsFormulabook helper that opens the zip, tests the indexer and closes it. A zip that goes on is then opened a second time for extraction. I accept that, because opening reads the list of entries and not their content. Keeping one handle open across the folder setup would save very little and would tangle the try and finally structure.

For the part number I split the extraction in two. ExtractEntries either takes only the name.dat entries or takes everything except them, depending on its last argument. The first call comes before the part number is read and the second comes after the zip has been accepted. The two selections are exact opposites, so an accepted zip ends up with the same files in the temp folder as before, and each entry still gets its own log line. Only the order of those lines can differ, with name.dat now first.

The match on name.dat ignores case and looks only at the last part of the entry name. An entry stored as NAME.DAT, or inside a folder, is thus unpacked in the first step exactly where it would have landed before, and whatever NameDat finds today it should still find. This does rest on NameDat reading nothing but that file from the folder. It is probably so, given what it is for, but it has to be checked before this goes in.

Take a zip holding name.dat and formula.mdb, with a part number of cf7050123 that is not in the valid list. Under the present lines both entries are extracted, the warning is logged and the CSV gets cf7050123,FAIL,Not in Legality. Under the new lines only name.dat is extracted, and then come the same warning and the same CSV line. If the part number is in the list, the second call unpacks formula.mdb and conversion starts from the same folder content.

For the wait, WaitForRelease tries to open the mdf for reading while allowing other readers only. That open fails as long as anyone has the file open for writing, which is the condition the sleep was guessing at. It returns at the first success, otherwise pauses 100 milliseconds and tries again, and gives up after about four seconds. If the server lets go after 250 milliseconds, the present code still waits 4000, while the new code goes on after roughly 300. If the file is never released, the wait is about as long as today and Save with its retries decides the outcome as before.

I considered dropping the wait altogether and leaning on the Save retry. That would turn an ordinary short delay into a failed save followed by a five-second pause, which is slower than the sleep it replaces. I catch UnauthorizedAccessException as well as IOException, because access rights on the mdf may still be in flux while the server releases it. Neither should end the crawl of this zip from inside a mere wait.

I leave the lookup in _validPartNumbers alone. It is a linear scan, and a hash set would be the textbook answer, but it runs once per zip over strings already in memory, next to disk work and a database conversion. It would add change without a gain anyone could notice. The public side stays put too: the program builds the crawler from a path, a DAO factory and the anyall path and then calls Crawl, and nothing in that is affected.

Two side effects deserve honesty. A turned-down zip with a damaged entry other than name.dat used to fail during extraction; now that entry is never read, so the zip gets the legality line instead, which is the more useful answer. And a temp folder left behind by a failed cleanup used to be removed even by a skipped zip. Now it stays until the next zip that is not skipped, so I correct the comment by the cleanup loop, along with the summary at the head of the file, which describes the old order.

Tests should pin down the outcomes and the work avoided. With Refresh off and formulabook.mdf present, the error callback still receives "Already proccessed" and a file placed in the temp folder beforehand is untouched. With Refresh on, the same zip is carried on to extraction. A zip with an unknown part number and a corrupt second entry yields the legality line and no extraction failure. An accepted zip with NAME.DAT in capitals has every entry unpacked before conversion. For the wait, holding the mdf open for writing briefly and then closing it should let the save follow soon after the release.

@@ -1,8 +1,10 @@
 /*
  * Walks the immediate subdirectories of a start path in sorted order, optionally limited by
  * directory name to a StartAt..EndAt range. Each subdirectory must hold exactly one zip. The zip
- * is extracted into a shared temp folder, its name.dat part number is checked against the cf705
- * lines of Any.All, and the folder is converted with SqlCreate. The resulting formulabook.mdf is
+ * is skipped when it already holds formulabook.mdf and Refresh is off. Otherwise its name.dat is
+ * extracted into a shared temp folder and the part number is checked against the cf705 lines of
+ * Any.All. Only an accepted zip is extracted in full, and the folder is then converted with
+ * SqlCreate. The resulting formulabook.mdf is
  * then written back into the same zip. Outcomes are appended as lines to crawler_log.csv in the
  * working directory and reported through the FileError and FileProcessed callbacks. Set the
  * properties before calling Crawl.
@@ -198,12 +200,22 @@
         }
 
         /// <summary>
-        /// Every zip reuses the same temp folder under ColorDesignerDatabaseDirectory. It is
-        /// emptied before extraction and deleted again in the finally block.
+        /// Every zip that is not skipped reuses the same temp folder under
+        /// ColorDesignerDatabaseDirectory. It is emptied before extraction and deleted again in
+        /// the finally block. A zip skipped as already processed never touches the folder.
         /// </summary>
         private void ProcessZipFile(string zipFile)
         {
-            // First extract the zip file to a temporary directory.
+            // An existing formulabook.mdf marks the zip as done unless Refresh is set. This is
+            // asked first because it needs nothing from the temp folder.
+            if (!Refresh && ContainsFormulabook(zipFile))
+            {
+                SendErrorMessage(zipFile, "Already proccessed");
+                CrawlLog(string.Format("{0},FAIL,Already proccessed", zipFile));
+                return;
+            }
+
+            // Prepare an empty temporary directory to extract the zip file to.
             string tempDirectory = _fileUtils.PathCombine(_fileUtils.ColorDesignerDatabaseDirectory, "temp");
             _fileUtils.RemoveReadOnlyOnAllFiles(tempDirectory);
             // The delete runs through ThreadUtils with 5 and 5000, the same count and wait used by
@@ -218,22 +230,9 @@
                 NameDat nameDat;
                 using (var zip = ZipFile.Read(zipFile))
                 {
-                    // The DotNetZip indexer yields null when the entry is absent. An existing
-                    // formulabook.mdf therefore marks the zip as done unless Refresh is set.
-                    if(!Refresh && zip["formulabook.mdf"] != null)
-                    {
-                        SendErrorMessage(zipFile, "Already proccessed");
-                        CrawlLog(string.Format("{0},FAIL,Already proccessed", zipFile));
-                        // Returning here still runs the finally block; sqlCreate is null, so only
-                        // temp cleanup happens.
-                        return;
-                    }
-
-                    foreach (ZipEntry ze in zip)
-                    {
-                        Log.Info("Extracted from zip " + ze.FileName);
-                        ze.Extract(tempDirectory, ExtractExistingFileAction.OverwriteSilently);
-                    }
+                    // name.dat alone decides whether this zip is wanted, so everything else stays
+                    // packed until the part number has been accepted.
+                    ExtractEntries(zip, tempDirectory, nameDatEntries: true);
 
                     // Figure out the part number for this database.
                     try
@@ -256,6 +255,9 @@
                         CrawlLog(string.Format("{0},FAIL,Not in Legality", nameDat.PartNumber));
                         return;
                     }
+
+                    // The zip is accepted, so the conversion needs the remaining files too.
+                    ExtractEntries(zip, tempDirectory, nameDatEntries: false);
 
                     try
                     {
@@ -292,7 +294,9 @@
                 {
                     // Add file back into the zip and save
                     zip.UpdateFile(file, "");
-                    System.Threading.Thread.Sleep(4000);
+                    // Go on as soon as nobody is writing to the mdf any more, after about four
+                    // seconds at the latest.
+                    WaitForRelease(file, 4000);
                     // Save writes back over the original zip file.
                     ThreadUtils.RunActionWaitIfException(zip.Save, 5, 5000);
                 }
@@ -313,7 +317,7 @@
                 }
                 _fileUtils.RemoveReadOnlyOnAllFiles(tempDirectory);
                 // Up to five delete attempts, five seconds apart. A final failure is swallowed,
-                // and the next zip's setup deletes the folder again.
+                // and the setup of the next zip that is not skipped deletes the folder again.
                 for (int i = 0; i < 5; i++)
                 {
                     try
@@ -331,6 +335,64 @@
         }
 
         /// <summary>
+        /// Reads only the list of entries in the zip; nothing is extracted.
+        /// </summary>
+        private static bool ContainsFormulabook(string zipFile)
+        {
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                // The DotNetZip indexer yields null when the entry is absent.
+                return zip["formulabook.mdf"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts either only the name.dat entries or everything except them, so one call of
+        /// each kind unpacks the whole zip. name.dat is matched in any case and in any folder.
+        /// </summary>
+        private static void ExtractEntries(ZipFile zip, string directory, bool nameDatEntries)
+        {
+            foreach (ZipEntry ze in zip)
+            {
+                bool isNameDat = string.Equals(Path.GetFileName(ze.FileName), "name.dat", StringComparison.OrdinalIgnoreCase);
+                if (isNameDat == nameDatEntries)
+                {
+                    Log.Info("Extracted from zip " + ze.FileName);
+                    ze.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the file can be opened with no writer on it, or when maxWait milliseconds
+        /// have passed. A file that is still held then is left to the caller's own retries.
+        /// </summary>
+        private static void WaitForRelease(string file, int maxWait)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < maxWait)
+            {
+                try
+                {
+                    // FileShare.Read makes the open fail while anyone has the file open to write.
+                    using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use, look again shortly.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access rights may still change while the file is being released.
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// The file is opened in append mode on every call. Messages are written unquoted, so a
         /// comma inside an error text adds extra columns.
         /// </summary>
